The transmit tests only ever push one to three links through TransmitFiles, and at most two main models. The per-link and per-main-model work in a transmit is the hot path on real projects, where a model can carry dozens of links and many models share one. Any attempt to make that work faster is unguarded today, because no test pins the outcome at that size. We want cases that run many links and many main models through a transmit and check every copy, link and status. A short-name clash among more than two links should be covered too.

The existing tests pin the rules of a transmit on very small graphs. The first test has two main models, one of them never written, and Main has three links, one of them excluded by type and one missing. The per-main-model test has two models sharing one link. The short-name test has exactly two links named Door.rvt. Every behaviour they check is right, but each runs the inner loops of TransmitFiles only once or twice.

Those loops are what grows with a real project. Each link of each main model is copied and repathed, or left unloaded with its absolute path. Each main model gets its own folder holding its own copy of shared links. Speeding up TransmitFiles would mostly mean changing how those loops find files and detect clashes. The tests would not notice if such a change handled only the first few entries correctly.

I don't want to time anything. Timing assertions in unit tests are flaky and say nothing about correctness. What I want is wide inputs with an exact expectation for every element, so a faster implementation has to match the current outcome file by file. That is the nearest thing to performance work that fits a test file: it guards the hot path instead of measuring it.

The first new case is a Theory over both output modes, with the same InlineData pairs the short-name test already uses ("/out/Main" and "/out"). It builds one main model with forty links. Even ids link a Revit model under Links by a relative path. Odd ids link a drawing by absolute path. The graph is then excluded by type with options listing only RevitLink, as the first test does. This mix sends both branches of the per-link work through the loop twenty times each. I use a const count so the expected file total reads as count / 2 + 1, which is twenty Revit links plus the main model.

Take id 8 under the present rules as the first test shows them. Links/Part8.rvt is copied beside Main, and its link becomes ("Part8.rvt", "Relative", "Loaded"). Id 7 points to sheet7.dwg, which is excluded by type and not copied, so its link stays (dir + "/sheet7.dwg", "Absolute", "Unloaded"). The new case asserts exactly that for every id from 1 to 40. It also checks that each Revit link node is Succeeded and that TransmitFiles returns true, since the only main model is transmitted.

Both modes end with all copies in one folder, because there is a single main model. In the multiple-folder mode that folder is out/Main. That is why Directory.GetFiles on dir + output must return twenty-one names. Looking a node up by its resolved absolute path works for relative links, as the Tower lookup in the exclusion test already relies on.

The second new case scales the per-main-model loop. Twelve main models each link the same Shared.rvt. With the default options each model should get a folder named after it without the extension, holding the model and its own copy of Shared.rvt. The copy's link should read ("Shared.rvt", "Relative", "Loaded"). For Model10, the folder out/Model10 must hold exactly Model10.rvt and Shared.rvt. Sorted, the model comes first since M precedes S, matching the ordering style of the two-model test. The graph is built by passing the array of paths to Models.Graph. That helper is probably declared with a params string array, given it is called with one and with two paths, but I still have to check that.

The third change sharpens the short-name test rather than adding a new one. With only two Door.rvt links, a clash check that compares each link against just the previous one, or just the first, would pass. A third Door.rvt under c/ closes that gap. The first link is still copied and repathed. The second and the third must both keep their absolute paths and be Unloaded, in both output modes.

The comment above those links says two links share the name and one folder cannot hold both. I reword it for three. I also reword the comment before the assertions so it no longer speaks of "the second" alone. The existing assertions for ids 1 and 2 stay as they are.

I also extend the header comment, since it summarises what the file covers. It now says some cases run the per-link and per-model work at scale so that faster ways of doing it must keep every file's outcome.

Edge cases I considered: the odd ids reuse the exclusion-by-type path, so none of the drawings is copied and none should appear in the output folder. The file count assertion catches a stray copy. No link in the wide case is missing, so the return value must be true. The error-handler test is left alone on purpose. Its handler answers only the first failure and counts calls, so widening it would change the counts it asserts. The exclusion test is also left alone, because its point is the shape of the dependency chain, not its width.

Each LinkOf call probably reloads the copied model, so the wide case loads Main.rvt forty times per mode. The files are tiny temporary models, so the cost stays small. Reusing the same helper keeps the checks identical to the rest of the file rather than inventing a second way of reading links.

@@ -4,6 +4,8 @@
  * is expected to become relative and Loaded; a link not copied keeps its path and becomes
  * Unloaded. The tests also cover how a callback's answer to a failure steers the remaining files,
  * the guard on Included after a transmit, and how leaving a file out drops what only it links.
+ * Some cases run the per-link and per-main-model work at scale, so that a faster way of doing it
+ * must still give every single file the same outcome.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,53 @@
             Assert.Equal((dir + "/Gone.rvt", "Absolute", "Unloaded"), Models.LinkOf(copy, 3));
         }
 
+        [Theory]
+        [InlineData(true, "/out/Main")]
+        [InlineData(false, "/out")]
+        public void EveryLinkOfAManyLinkedModelIsHandledOnItsOwn(bool multipleOutputDirectories, string output)
+        {
+            const int count = 40;
+            string dir = Models.NewFolder();
+            // Even ids link a Revit model under Links, odd ids link a drawing that is excluded by
+            // type, so both kinds of per-link work run many times over.
+            string links = "";
+            for (int i = 1; i <= count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Models.Write(dir + "/Links/Part" + i + ".rvt", "");
+                    links += Models.Link(i, "RevitLink", "Links/Part" + i + ".rvt", "Relative");
+                }
+                else
+                {
+                    File.WriteAllText(dir + "/sheet" + i + ".dwg", "DWG");
+                    links += Models.Link(i, "CADLink", dir + "/sheet" + i + ".dwg");
+                }
+            }
+            string main = Models.Write(dir + "/Main.rvt", links);
+            Application revitApp = new Application();
+            TransmissionGraph graph = Models.Graph(revitApp, main);
+            graph.ExcludeByType(new TransmissionOptions(dir + "/out", new List<ExternalFileReferenceType> { ExternalFileReferenceType.RevitLink }));
+            TransmissionOptions options = new TransmissionOptions(dir + "/out", Models.LinkTypes) { MultipleOutputDirectories = multipleOutputDirectories };
+
+            Assert.True(new eTransmit(revitApp).TransmitFiles(graph, options, new TransmissionCallbackHandler()));
+
+            // Only the main model and the Revit links are copied, all into the one folder.
+            Assert.Equal(count / 2 + 1, Directory.GetFiles(dir + output).Length);
+            for (int i = 1; i <= count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(FileTransmissionStatus.Succeeded, Models.Node(graph, dir + "/Links/Part" + i + ".rvt").GetTransmissionStatus());
+                    Assert.Equal(("Part" + i + ".rvt", "Relative", "Loaded"), Models.LinkOf(dir + output + "/Main.rvt", i));
+                }
+                else
+                {
+                    Assert.Equal((dir + "/sheet" + i + ".dwg", "Absolute", "Unloaded"), Models.LinkOf(dir + output + "/Main.rvt", i));
+                }
+            }
+        }
+
         [Fact]
         public void TransmittingIntoOneFolderPerMainModelCopiesEachTree()
         {
@@ -77,6 +126,31 @@
             Assert.Equal(("Shared.rvt", "Relative", "Loaded"), Models.LinkOf(output + "/Second/Second.rvt", 1));
         }
 
+        [Fact]
+        public void ManyMainModelsSharingOneLinkEachGetTheirOwnCopy()
+        {
+            const int count = 12;
+            string dir = Models.NewFolder();
+            string output = dir + "/out";
+            string link = Models.Write(dir + "/Links/Shared.rvt", "");
+            string[] mains = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                mains[i] = Models.Write(dir + "/Model" + i + ".rvt", Models.Link(1, "RevitLink", link));
+            }
+            Application revitApp = new Application();
+            TransmissionGraph graph = Models.Graph(revitApp, mains);
+
+            Assert.True(new eTransmit(revitApp).TransmitFiles(graph, new TransmissionOptions(output, Models.LinkTypes), new TransmissionCallbackHandler()));
+
+            // Every main model, however many share the link, gets its own folder and its own copy.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(new[] { "Model" + i + ".rvt", "Shared.rvt" }, Directory.GetFiles(output + "/Model" + i).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(("Shared.rvt", "Relative", "Loaded"), Models.LinkOf(output + "/Model" + i + "/Model" + i + ".rvt", 1));
+            }
+        }
+
         [Theory]
         [InlineData(true, "/out/Main")]
         [InlineData(false, "/out")]
@@ -84,10 +158,12 @@
         {
             string dir = Models.NewFolder();
             string first = Models.Write(dir + "/a/Door.rvt", "");
-            // Two different links share the short name Door.rvt, and one output folder cannot hold
-            // both.
+            // Three different links share the short name Door.rvt, and one output folder can hold
+            // only one of them.
             string second = Models.Write(dir + "/b/Door.rvt", "");
-            string main = Models.Write(dir + "/Main.rvt", Models.Link(1, "RevitLink", first) + Models.Link(2, "RevitLink", second));
+            string third = Models.Write(dir + "/c/Door.rvt", "");
+            string main = Models.Write(dir + "/Main.rvt", Models.Link(1, "RevitLink", first) + Models.Link(2, "RevitLink", second)
+                + Models.Link(3, "RevitLink", third));
             Application revitApp = new Application();
             TransmissionGraph graph = Models.Graph(revitApp, main);
 
@@ -95,10 +171,11 @@
 
             new eTransmit(revitApp).TransmitFiles(graph, options, new TransmissionCallbackHandler());
 
-            // In both modes the first link is copied and repathed; the second keeps its absolute
-            // path and is unloaded.
+            // In both modes the first link is copied and repathed; every later one keeps its
+            // absolute path and is unloaded.
             Assert.Equal(("Door.rvt", "Relative", "Loaded"), Models.LinkOf(dir + output + "/Main.rvt", 1));
             Assert.Equal((second, "Absolute", "Unloaded"), Models.LinkOf(dir + output + "/Main.rvt", 2));
+            Assert.Equal((third, "Absolute", "Unloaded"), Models.LinkOf(dir + output + "/Main.rvt", 3));
         }
 
         /// <summary>
